The game loading time event carries a loading time, but it offers no way to obtain one and never says which unit it expects. Whoever reports a load has to time it separately, so a figure in milliseconds, time spent suspended, or a measurement left over from an abandoned level can all slip in. We want the event to offer its own measurement of a level load, in seconds, which can be paused and is only handed out for the level it was started for. State the unit, and repair the missing comma after the sample payload's loading time. Existing reporting must keep working unchanged.

The event exists to say how long a level took to load, yet the number at its centre is only a plain float, LoadingTime, with a private setter and no comment. Nothing beside it says where the value comes from or what unit it is in. The only hint is the sample payload, where loadingTime is 5.00958776950836 for Level_Scenario. That only makes sense as seconds, since no level loads in five milliseconds.

The ambiguity matters because the program does not use one unit for performance figures. The EAC client code passes stopWatch.ElapsedMilliseconds to the SpentTime event, which lives under the same Performance class. Somebody who copies that habit for a level load compiles cleanly, because a long converts implicitly to float, and reports a value a thousand times too large. Nothing in the type would draw attention to it.

Take a load of Level_Scenario that lasts 5.01 seconds. Today a caller that times it with a stopwatch and hands over the millisecond count supplies 5010, and LoadingTime is a bare auto-property that will hold 5010 as readily as 5.01. With the measurement in the event, the caller starts it with "Level_Scenario", finishes it with the same name, and gets true together with roughly 5.01, already in seconds and already a float.

I want the measurement to live on the event type rather than in a general timer helper. The unit is part of this event's contract, and so is the rule about which level a figure belongs to. A bare Stopwatch in each caller solves neither. It also leaves the start and the end of a load, which probably happen in different parts of the game, to pass a timer object between them. Static members on the event give both ends a common place to meet.

Static state brings a risk of its own: a measurement begun for one level being reported for another. A player may leave while a level is loading, so the finish for that level never comes. I therefore remember the level name at the start and demand the same name at the end. If "Level_A" was started and somebody finishes "Level_B", the answer is false with 0, and the measurement for "Level_A" keeps running, because its own finish may still arrive. Starting another level replaces whatever was there.

A finish that succeeds also forgets the name, so a second finish for the same load returns false. That makes one load yield at most one figure, which is the right property for an event sent on completion. A bool result with an out parameter is better here than returning zero or a negative number, because a sentinel could be reported by mistake as a genuine loading time.

Pausing is the other part worth having. The game runs on platforms where the application can be suspended, and that interval says nothing about loading. If 5 seconds of loading surround a 30 second suspension, a timer that keeps counting can give about 35, while a paused one gives about 5. Stopwatch already accumulates across Stop and Start, so pausing is just a stop, and repeated pauses or resumes do no harm.

Resuming needs one guard. An application resume handler will probably call it whether or not a level is loading, and starting the stopwatch with nothing being measured would leave it running for no purpose. So it only continues when a level name is held. A finish that arrives while paused is fine too: it reports the time accumulated so far. A null level name counts as no measurement, so finishing with null always returns false, even after a start with null.

Pooling needs care. Instances are recycled and Clear resets their properties so that a stale level is not misreported. The running measurement must not be touched there, since it belongs to the type and not to any one instance; clearing a recycled event in the middle of a load would otherwise lose the timing. I leave the resets as they are and say so in the comment above Clear. The static constructor still prepools two instances, but the first use of the type may now be the start of a measurement, which moves that work ahead of the report.

I deliberately do not fill LoadingTime automatically or send anything when a measurement finishes. The tests already call TrackEvent with 1.5f and a round id, and that route has to keep accepting a time supplied by the caller. The finished figure is simply what a caller passes on. No new instance property appears either, so the payload gains no field, and existing callers see no difference until they choose to use the measurement.

There is no locking. Level loading is probably driven from the main thread, and guarding a name and a stopwatch against concurrent use would suggest a support that nobody needs, so the comment on the type says that one load is measured at a time. The sample payload also lacks the comma after loadingTime; since that line is the evidence for the unit, it should be valid where people look at it.

Tests should pin the rules rather than exact durations. A start and finish with the same name returns true and a non-negative value; a second finish returns false with 0; a finish for a different name returns false and leaves the original one able to finish. A resume with nothing started must not make a finish succeed. For pausing, a short sleep while paused should be missing from the result, with a generous tolerance. Because the state is static, each test should finish what it starts.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using static FG.Common.CatapultAnalyticsService;
 
 /// <summary>
@@ -23,7 +24,7 @@
 ///     "gameService": "<unique id>",
 ///     "gameEnvironment": "stage",
 ///     "sessionId": "<session string>",
-///     "loadingTime": 5.00958776950836
+///     "loadingTime": 5.00958776950836,
 ///     "levelName": "Level_Scenario",
 ///     "matchId": "1538c2d8-73cc-4f3b-8027-cc27b86c0d0e",
 ///     "roundId": "6ad1199b-f7a7-43fe-96bb-f635b3f21b57",
@@ -47,6 +48,11 @@
 {
 	public partial class Performance
 	{
+		/// <remarks>
+		/// The type can also measure the load it reports: call <see cref="StartMeasuring"/> when the
+		/// level begins to load and <see cref="TryFinishMeasuring"/> when it is ready, then report the
+		/// resulting time. One level load is measured at a time.
+		/// </remarks>
 		public partial class GameLoadingTimeEvent : IPooledAnalyticsEvent
 		{
 			/// <summary>
@@ -55,6 +61,9 @@
 			public string EventType { get => "performance:gameLoadingTime"; }
 			public EventPriority Priority { get => EventPriority.Default; }
 
+			/// <summary>
+			/// Loading time in seconds, the unit <see cref="TryFinishMeasuring"/> gives.
+			/// </summary>
 			public float LoadingTime { get; private set; }
 			public string LevelName { get; private set; }
 			public string MatchId { get; private set; }
@@ -70,8 +79,12 @@
 			public bool IsFavouritedByPlayer { get; private set; }
 			public bool PlayerIsCreator { get; private set; }
 
+			private static readonly Stopwatch _loadingStopwatch = new Stopwatch();
+			// Level the stopwatch runs for, null while nothing is being measured.
+			private static string _measuredLevelName;
+
 			/// <summary>
-			/// Prepools two instances on first use of the type.
+			/// Prepools two instances on first use of the type, which may be the start of a measurement.
 			/// </summary>
 			static GameLoadingTimeEvent()
 			{
@@ -80,7 +93,8 @@
 
 			/// <summary>
 			/// Every property is reset because instances are reused from the pool and a stale level
-			/// or round would be misreported.
+			/// or round would be misreported. A running measurement belongs to the type, not to an
+			/// instance, so it is left alone.
 			/// </summary>
 			public void Clear()
 			{
@@ -99,6 +113,54 @@
 				// favourited and not created by the player.
 				this.PlayerIsCreator         = false;
 			}
+
+			/// <summary>
+			/// Starts measuring the load of the given level, replacing any unfinished measurement.
+			/// </summary>
+			public static void StartMeasuring(string levelName)
+			{
+				_measuredLevelName = levelName;
+				_loadingStopwatch.Restart();
+			}
+
+			/// <summary>
+			/// Stops counting time until <see cref="ResumeMeasuring"/>, e.g. while the game is suspended.
+			/// </summary>
+			public static void PauseMeasuring()
+			{
+				_loadingStopwatch.Stop();
+			}
+
+			/// <summary>
+			/// Continues a paused measurement. Does nothing when no level is being measured.
+			/// </summary>
+			public static void ResumeMeasuring()
+			{
+				if (_measuredLevelName != null)
+				{
+					_loadingStopwatch.Start();
+				}
+			}
+
+			/// <summary>
+			/// Ends the measurement of the given level and gives its loading time in seconds, without
+			/// the paused time. Returns false, and keeps any running measurement, when the given level
+			/// is not the one being measured.
+			/// </summary>
+			public static bool TryFinishMeasuring(string levelName, out float loadingTime)
+			{
+				if (_measuredLevelName == null || _measuredLevelName != levelName)
+				{
+					loadingTime = 0f;
+					return false;
+				}
+
+				_loadingStopwatch.Stop();
+				loadingTime = (float)_loadingStopwatch.Elapsed.TotalSeconds;
+				// Forget the level so that one load cannot be reported twice.
+				_measuredLevelName = null;
+				return true;
+			}
 		}
 	}
 }
